Players working through the instruction boxes can only move forward. A tap dismisses the current box, and a tap that lands too early, or a double tap, skips a box for good. The only way to see it again is to finish the whole sequence and accept the repeat dialog, which starts over from the first box. Players should be able to step back one box at a time, with a key on desktop or a back control placed on an instruction box. Stepping back must never go before the box the run started at.

Today ShowInstructions drives everything from one for loop over the children, from startNum up to numToShow. Each pass logs "show_instruction" with the one-based number, activates the InstructionBox, lets InstructionActions act on it, and clears continueInstructions. It then polls that flag once per fixed update, hides the box and logs "dismiss_instruction". The only thing that ends the wait is continueInstructions becoming true. Update sets it on a left mouse button press while allowScreenTap is on, and other code can set it through the ContinueInstructions property. The index only ever increases, so once a box is dismissed it is gone for the rest of the run.

That is the gap. With maxnum 5 and startNum 0, a player who taps twice quickly on box one sees box three next and never reads box two. The repeat dialog after the last box is the only recovery, and it reruns from startNum, so the player has to click through every box again to reach the one they missed. In the practice levels, where the first five boxes are shown, this is merely tedious. In a longer HelpButton run it is worse.

I want a second request besides "continue", namely "go back", handled by the same wait loop. I will mirror the existing design: a private flag, goBackInstructions, next to continueInstructions, and a public GoBackInstructions property shaped exactly like ContinueInstructions. A back button placed on an instruction box, or anything else in the scene, can then set it the same way it would set ContinueInstructions today. For desktop I also read keys in Update, while allowScreenTap is on, the same gate the mouse tap uses. The keys live in a public backKeys array, defaulting to LeftArrow and Backspace, so a scene can change them in the inspector without code.

The for loop cannot express stepping back cleanly. Decrementing i inside a for whose header also increments it is confusing. So I turn it into an explicit index declared before the loop and a while (i < numToShow), with the step decided at the bottom of the body: i-- when going back, i++ otherwise. The body stays in the same order. It logs the show, activates the box, calls DoInstruction with i + 1, clears the flags, waits, clears them again, hides the box and logs the dismissal. A revisited box therefore behaves exactly like a first visit.

For the metrics I deliberately reuse the two existing events rather than inventing a new one. Whatever consumes these logs probably keys on the existing event names, and I do not want to change what it receives. Going back from box three of a run that starts at 0 yields "dismiss_instruction", then "show_instruction" with 2. That is the same shape of pair the forward path already emits, just with a smaller number.

The first box of the run needs special handling. There is nothing before startNum, and letting i drop below it would either show a box the caller excluded or, at startNum 0, call GetChild(-1). Inside the wait loop, right after each yield, I check whether a back request arrived while i <= startNum. If so I drop it. In that case I also drop any continue request that came with it. The reason is a UI back button: a mouse click on it raises GetMouseButtonDown(0) in Update and the button's own handler in the same frame, so both flags get set. Without clearing both, pressing a back button on the first box would advance to the second, which is the opposite of what the player asked for. A back key on its own simply does nothing there.

The same both-flags case also decides precedence on later boxes. When a click on a back button sets both flags before the coroutine resumes, the back request has to win, or the button would never work with a mouse. So after the wait I read goBack as the back flag alone and ignore the continue flag in that case. A genuine tap elsewhere and a back key press in the same frame would also go back. That is rare and harmless, because the player can simply tap forward again.

Clearing the flags stays as it is, and the back flag follows the same rule. Both are cleared right before the wait starts, so a request made while the previous box was up cannot act on the new one. Both are cleared again after the wait, so the leftover value does not leak into the next pass. I also clear goBackInstructions at the top of ShowInstructions, next to the existing continueInstructions reset, so a stale back press from before the run cannot matter. When offerRepeat is false, allowScreenTap stays true after the run and keys keep setting the flag, just as taps keep setting continueInstructions today. The reset at the start of the next run and before each box covers that.

I considered letting the repeat dialog handle this with a "from which box?" choice. That keeps the forward-only loop, but it still forces the player through the end of the sequence first and needs a different dialog than the YesNoDialog the class holds. Stepping back in place is simpler for the player and fits the polling design that is already there. The repeat offer after the last box stays unchanged, and its recursive rerun passes the same startNum and maxnum, so the lower bound holds on reruns too.

There is one thing to keep in mind about InstructionActions. DoInstruction will now be called again with a number it has already seen, and the previous step's effects will not be undone. Implementations that only show or highlight things per step probably handle that fine. Any that assume strictly increasing step numbers still have to be checked. I will not change that interface, because CleanUp still runs once after the loop as before.

Nothing that callers pass changes meaning. PracticeLevelController passes 0 and maxnum 5, and HelpButton passes its configured start and an optional max. Both still get a forward run that ends after the last index below numToShow, with identical logs when nobody presses back. The example comment about maxnum 5 showing children 0 to 4, logged as instructions 1 to 5, still describes the forward path, so I leave it.

The file header and the class summary describe only taps, so both need updating. The header should mention the back request, what it does, and that it never goes earlier than startNum. The summary should say boxes can also be stepped back through. The existing comment about clearing a tap before each box has to cover the back request as well.

Here is a worked example with startNum 0 and maxnum 3, where the player taps, then presses LeftArrow on box two, then taps three times. The current code logs show 1, dismiss, show 2, dismiss, show 3, dismiss, and the arrow key does nothing. The new code logs show 1, dismiss, show 2, dismiss on the arrow, show 1, dismiss, show 2, dismiss, show 3, dismiss. With startNum 2, a LeftArrow on the first shown box, child index 2, is dropped and the box stays up.

A test should pin down several things. Setting GoBackInstructions on the second box reshows the first box and logs "show_instruction" with its number. Setting it on the first box, alone or together with ContinueInstructions, leaves that box showing. Setting both flags on a later box goes back rather than forward. A back request raised before a box appears is ignored. The forward-only run still logs the same sequence as before.

@@ -4,7 +4,9 @@
  * tapping and lets an optional InstructionActions component on the same object set up, act on each
  * step and clean up. It logs each show and dismissal to the metrics API chosen in Awake. Update
  * and the ContinueInstructions property both set the continueInstructions flag that the coroutine
- * polls, and after the last box a yes/no dialog can rerun the whole sequence.
+ * polls. A back key (see backKeys) or the GoBackInstructions property sets goBackInstructions
+ * instead, which hides the current box and shows the one before it, never going earlier than the
+ * startNum the run began at. After the last box a yes/no dialog can rerun the whole sequence.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,7 @@
 
 /// <summary>
 /// Controller for showing instruction boxes one after another, each dismissed by a screen tap, with an optional offer to repeat them.
+/// The player can also step back to the previous box with a back key or a back control that sets GoBackInstructions.
 /// </summary>
 public class InstructionController : MonoBehaviour
 {
@@ -25,9 +28,13 @@
 	//the things that make this level & ui unique
 	public YesNoDialog repeatDialog;
 
+	//keys that step back to the previous instruction box while tapping is allowed
+	public KeyCode[] backKeys = { KeyCode.LeftArrow, KeyCode.Backspace };
+
 	private InstructionActions instructionActions;
     private bool allowScreenTap = false;
     private bool continueInstructions = false;
+    private bool goBackInstructions = false;
     private bool? repeatInstructions = null;
     private IAPI api;
 
@@ -53,6 +60,17 @@
         set { continueInstructions = value; }
     }
 
+    /// <summary>
+    /// Set to true to hide the current instruction box and show the one before it, for example from
+    /// a back button placed on a box. Dropped while the first box of the run is showing. When set in
+    /// the same step as ContinueInstructions, going back wins.
+    /// </summary>
+    public bool GoBackInstructions
+    {
+        get { return goBackInstructions; }
+        set { goBackInstructions = value; }
+    }
+
     public bool AllowScreenTap
     {
         get { return allowScreenTap; }
@@ -71,12 +89,22 @@
 
     public void Update()
     {
-        // A tap only counts while allowScreenTap is set; it raises the flag that the
+        // A tap or back key only counts while allowScreenTap is set; each raises a flag that the
         // ShowInstructions wait loop polls.
-        if (allowScreenTap
-            && Input.GetMouseButtonDown(0))
-        {
+        if (allowScreenTap)
+        {
+            if (Input.GetMouseButtonDown(0))
                 continueInstructions = true;
+
+            // A back key only asks for the previous box; the wait loop decides whether there is one.
+            if (backKeys != null)
+            {
+                foreach (var key in backKeys)
+                {
+                    if (Input.GetKeyDown(key))
+                        goBackInstructions = true;
+                }
+            }
         }
     }
 
@@ -91,13 +119,15 @@
 
         allowScreenTap = true;
         continueInstructions = false;
+        goBackInstructions = false;
         if (instructionActions != null)
             instructionActions.Setup();
         // Example: maxnum 5 with eight children and startNum 0 shows children 0 to 4, logged as
         // instructions 1 to 5; null shows every child.
         var numToShow = _maxNum != null ? (int)_maxNum : this.transform.childCount;
 
-        for (int i = startNum; i < numToShow; i++)
+        int i = startNum;
+        while (i < numToShow)
         {
             this.api.Log("show_instruction", levelId, i + 1);
             var instructionBox = this.transform.GetChild(i).GetComponent<InstructionBox>();
@@ -107,20 +137,41 @@
             if (instructionActions != null)
                 instructionActions.DoInstruction(i + 1, instructionBox);
             
-            // Clears any tap registered before this box appeared, so an earlier tap cannot dismiss
-            // it at once.
+            // Clears any tap or back request registered before this box appeared, so an earlier
+            // one cannot dismiss it at once.
             continueInstructions = false;
-
-            while (!continueInstructions)
+            goBackInstructions = false;
+
+            while (!continueInstructions && !goBackInstructions)
             {
                 yield return new WaitForFixedUpdate();
+
+                // There is no box before the first one of this run, so a back request there is
+                // dropped together with any tap that came with it; a click on a back button sets
+                // both, and must not advance instead.
+                if (goBackInstructions && i <= startNum)
+                {
+                    goBackInstructions = false;
+                    continueInstructions = false;
+                }
             }
+
+            // A back request wins over a tap in the same step, since clicking a back control
+            // also registers as a tap.
+            var goBack = goBackInstructions;
             continueInstructions = false;
+            goBackInstructions = false;
 
             if (instructionBox != null)
                 instructionBox.gameObject.SetActive(false);
 
             this.api.Log("dismiss_instruction", levelId);
+
+            // Stepping back reshows the previous box, which logs its show again; otherwise move on.
+            if (goBack)
+                i--;
+            else
+                i++;
         }
 
         if (instructionActions != null)
